The tractor tests check most controls in one direction only and never check the way back. The gear toggle is pressed once but never pressed again to return to the parking gear. The space brake is held but never let go. Parking covers only the winning case and the trailer-off-its-spot case, not a tractor that is away from its spot. Pause is shown to freeze the clock display, but nothing shows that a long pause cannot run the clock out. Escape is only shown to set the paused flag, not to bring up the same menu as the button. These return paths need cases so a regression in them is caught.

Right now the tractor fixture puts one tractor into level1 with two front wheels and a gear table. Each fact then drives it through the Host helpers: Hold and Lift for touch rectangles, Input.keysHeld and Input.keysDown for keys, Engine.Frame to advance time, and Drawn and Click for the GUI. Most facts check a control in one direction only. GearTogglePedalsAndBrakeMapToTorque presses tglbtnParkingRect once and checks that isParkingGear becomes false. It then holds "space" and checks brakeTorque reaches 1000, and ends there, so the release of the key is never checked. Nothing ever toggles the gear a second time.

The parking facts have the same gap. ParkingWithTheTrailerWinsAndUnlocksTheNextLevel puts both vehicles on their spots. ParkingWithoutTheTrailerWarns puts the tractor on (20, 0, 20) and the trailer one unit off (20, 0, 10). The opposite arrangement has no case: the trailer exactly on its spot while the tractor is away from its own. That case should give neither the warning nor the completed frame, and it should leave LockedLevel4 at 0. A bug that tests only the trailer's position would pass both existing facts but fail this one.

For pause, PauseStopsTheClockAndResumeGoesOn shows that 30 paused seconds leave "Time : 149" on screen. The escape path there ends at Assert.True(car.isPaused), then clicks "main-menu-off". The test never checks that escape draws "pause-menu-frame" or turns off tuchsteering the way the pause button does. TimeOverShowsItsDialog shows the clock is still running at 158 s and over at 160 s. No test combines the two to show that a pause longer than the remaining time does not set timeOver.

So the change adds cases and sharpens two existing facts, without loosening any check. I add to the fixture's own scenarios rather than build a parametrised theory. The values the file pins down are exact points, such as rpm 100 and 30, brake 100 and 1000, and the 158/160 clock limits. A theory would need data rows I cannot back up from these lines.

In the brake fact, after the held space gives 1000, I remove "space" from Input.keysHeld, run a frame, and expect brakeTorque to be 0 again. That mirrors the check already made after lifting the brake button, which also expects 0. keysHeld already takes Add("space"), so it is probably a plain string collection with a matching Remove. Under the present lines the last state is 1000. Under the new lines, 1000 is still asserted first and 0 follows on the next frame.

The second gear toggle gets its own fact, placed after the steering fact. The comment in the first fact says its parking gear is followed by a toggle in the "next test", so a new fact placed before GearTogglePedalsAndBrakeMapToTorque would make that comment false. The new fact presses tglbtnParkingRect, lifts, and checks isParkingGear is false. It presses again and checks it is true. It then holds forward and expects negative motorTorque, the parking-gear sign that the first fact documents, and 0 after the lift. The existing fact reads isParkingGear before its Lift, so the toggle fires on press. I read the state after the second press but before that Lift, the same way. I deliberately do not assert on the "reverse" texture in parking gear. The file only shows that it is drawn after the first toggle, not what the other state draws.

The trailer-alone fact reuses Park with the tractor at (25, 0, 20), five units off its spot in x. The trailer sits at (20, 0, 10), exactly on the parksimble marker. With the tractor 5 off and the trailer 0 off, I expect Drawn("warning") and Drawn("level-cmplted-frame") both false and PlayerPrefs LockedLevel4 at 0. I leave Time.timeScale alone here because the file says nothing about its value outside the win.

In the pause fact, right after Assert.True(car.isPaused) I add Drawn("pause-menu-frame") and tuchsteering being disabled. These are the same two effects the button path is already checked for. The escape path then goes on to click "main-menu-off" as before, so nothing that fact checks today changes.

The clock fact runs 10 s, clicks "pause", then runs 200 s. That is longer than the 150 s the clock has left, since it is over by 160 s in total. It expects timeOver false and no "failed-frame". After clicking "resume-btn-off" it runs 148 s more, for 158 unpaused seconds, and expects timeOver still false. Then 2 s more makes 160, and timeOver must be true. Without pause, the same 10 + 200 would be past 160 and timeOver would be true, so the fact really depends on the pause holding the clock. The arithmetic follows the existing limits exactly: still running at 158, over by 160.

The edge cases to watch: isCrashed and other statics may carry between facts, but none of the new facts read isCrashed. xAxis is also static, but the toggle fact reads only isParkingGear and motor torque, and isParkingGear is set by Host per the first fact's comment. The new facts use only helpers and members the file already calls in the same form, apart from Remove on keysHeld, so no import changes. Existing fact names stay as they are.

@@ -70,6 +70,10 @@
 		Input.keysHeld.Add("space");
 		Engine.Frame();
 		Assert.Equal(1000, car.FrontLeftWheel.brakeTorque);
+		// Letting go of space releases the brake as lifting the button does.
+		Input.keysHeld.Remove("space");
+		Engine.Frame();
+		Assert.Equal(0, car.FrontLeftWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -79,6 +83,23 @@
 		Assert.True(PlayerCar_Script.xAxis > 0);
 		// Steer angle is 10 times xAxis.
 		Assert.Equal(10 * PlayerCar_Script.xAxis, car.FrontLeftWheel.steerAngle, 3);
+	}
+
+	[Fact]
+	public void SecondGearToggleReturnsToParkingGear ()
+	{
+		// Each press flips the gear once, so two presses come back to the parking gear Host sets,
+		// where forward drives with negative torque again.
+		Hold(PlayerCar_Script.tglbtnParkingRect, 3);
+		Lift();
+		Assert.False(PlayerCar_Script.isParkingGear);
+		Hold(PlayerCar_Script.tglbtnParkingRect, 3);
+		Assert.True(PlayerCar_Script.isParkingGear);
+		Lift();
+		Hold(PlayerCar_Script.btnForwardRect, 3);
+		Assert.True(car.FrontLeftWheel.motorTorque < 0);
+		Lift();
+		Assert.Equal(0, car.FrontLeftWheel.motorTorque);
 	}
 
 	[Fact]
@@ -121,6 +142,16 @@
 	}
 
 	[Fact]
+	public void TrailerAloneOnItsSpotNeitherWinsNorWarns ()
+	{
+		// Trailer exactly on its spot but tractor 5 off its own: no warning, no win, no unlock.
+		Park(new Vector3(25, 0, 20), new Vector3(20, 0, 10));
+		Assert.False(Drawn("warning"));
+		Assert.False(Drawn("level-cmplted-frame"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel4"));
+	}
+
+	[Fact]
 	public void RedBlocksAndTheGroundCrashTheTractor ()
 	{
 		var redBlock = Add<Collider>("RedBlock");
@@ -177,6 +208,8 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(car.isPaused);
+		Assert.True(Drawn("pause-menu-frame"));
+		Assert.False(car.GetComponent<tuchsteering>().enabled);
 		Click("main-menu-off");
 		Assert.Equal("LevelsMenu", Application.loadedLevelName);
 	}
@@ -192,6 +225,23 @@
 		Assert.True(Drawn("failed-frame"));
 		Click("restart-off");
 		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ThePausedClockNeverRunsOut ()
+	{
+		// 200 paused seconds outlast the 150 left after 10 s, yet the time is not over; only the
+		// unpaused seconds count towards the 160 s limit.
+		Engine.Frame(10);
+		Click("pause");
+		Engine.Frame(200);
+		Assert.False(car.timeOver);
+		Assert.False(Drawn("failed-frame"));
+		Click("resume-btn-off");
+		Engine.Frame(148);
+		Assert.False(car.timeOver);
+		Engine.Frame(2);
+		Assert.True(car.timeOver);
 	}
 
 	[Fact]
